The about box lists the broadcast messages in a fixed-width list with no way to read an entry that is longer than the list is wide, so long announcements are simply cut off at the right edge. Users should be able to open any message and read its full text. Opening it by double-clicking the entry or by pressing Enter on the selected entry is wanted. Clicks on empty space in the list should not open anything. Closing the dialog, the texts and the order of the messages must stay as they are.

The constructor builds the controls and then asks Broadcasting to read the current messages. It then puts them into lstMessages with Items.AddRange, in the array's order. The designer code gives that ListBox a size of 400 by 95 pixels. It sets no scrollbar and wires no event. The box is a FixedDialog and cannot be resized or maximised. A message wider than 400 pixels therefore shows only its first part, and the user has no way to read the rest. The messages come from a registration service and are probably free text of any length, so this is a real gap in what the dialog exists to show.

The smallest useful fix that fits this form is to let the user open one message in a message box, where the system wraps the text. Two gestures cover mouse and keyboard users. A double-click opens the entry under the pointer. Enter opens the selected entry. Both call one private helper that takes an index, so the bounds check lives in one place. The message box uses this.Text as its caption, which SetTexts has already filled from the translation table. No new translation key is needed, and the OK button of a standard message box is localised by the system.

I considered turning on the list's horizontal scrollbar instead. That still leaves a long message on one line that has to be scrolled sideways inside a 95-pixel-high box, which is awkward to read. I also considered a tooltip on hover. That needs a ToolTip component and a components container that this designer code does not have. It also shows nothing to keyboard users. The message box approach needs only standard WinForms calls that the file's namespace imports already cover: MessageBox, MouseEventArgs, KeyEventArgs and Keys.

For the mouse I use MouseDoubleClick rather than DoubleClick. It carries the pointer location, so the handler can pass lstMessages.IndexFromPoint(e.Location) to the helper. This matters in one case. If the list holds two messages and the first is selected, a double-click in the empty area below them gives SelectedIndex 0, but IndexFromPoint gives ListBox.NoMatches, which is -1. Using the point means only a double-click on an actual entry opens anything, as the task asks.

For the keyboard, KeyDown checks for Keys.Enter, passes lstMessages.SelectedIndex and marks the event handled. The form sets no AcceptButton, so Enter is not taken by the dialog and reaches the list's KeyDown. If someone later makes btnClose the accept button, Enter would close the dialog instead. That is worth remembering, but it is not part of this change. With nothing selected, SelectedIndex is -1.

The helper returns early when the index is below zero or not below Items.Count. That covers NoMatches, no selection and an empty list when the broadcast returned nothing. It reads the item with Convert.ToString, which handles a null item safely. It also skips an empty string, because a blank message box tells the user nothing. Otherwise it calls MessageBox.Show with this form as owner, so the message box is modal to the about box, with MessageBoxIcon.Information.

Some worked examples. Suppose the list holds a single 300-character message. Today the user sees roughly its first few dozen characters and nothing more. With the change, a double-click on that row or Enter while it is selected shows a message box with all 300 characters wrapped, titled with the about box title. If the list is empty, neither gesture does anything, both today and afterwards. Pressing keys other than Enter in the list behaves as before, because the handler looks only at Enter.

Nothing else about the dialog changes. The constructor order of building controls, reading the broadcast, filling the list and setting texts stays the same. lstMessages still receives exactly broadcasting.Messages in order. btnClose_Click still only closes the form. Callers keep constructing the form with FormAbout.AppTypes.Fori. A test elsewhere reads lstMessages.Items through a field lookup and casts them to string. It gets the same items, because the field name and contents are untouched. The new handlers are private and attached only in InitializeComponent.

Two comments need updating so they stay true. The file header says the close button only closes the form. That is still correct, but the header should now also say that a message can be opened in full. The comment after AddRange should mention that each entry can be opened. The class summary stays as is.

A test should check that the form still builds and fills lstMessages as before. It should also check that the helper ignores -1 and an index equal to Items.Count, so that double-clicking below the last entry or pressing Enter with no selection opens nothing. Showing a real message box cannot easily be tested without a UI, so the bounds behaviour is the part worth checking. The rest is best checked by hand: a long message, a double-click on blank space, and Enter on a selected entry.

@@ -2,7 +2,8 @@
  * Shows an about dialog whose labels come from the translation table and whose list holds messages
  * read from the broadcast service. The constructor builds the controls first, then reads the
  * broadcast, then sets the texts, so every control exists before it is filled; the close button
- * only closes the form.
+ * only closes the form. A message too long for the list can be read in full by double-clicking
+ * its entry or pressing Enter on the selected entry, which opens it in a message box.
  */
 using EvlaFen.Common;
 using EvlaFen.UI;
@@ -45,7 +46,7 @@
             // returns; the 20-second TimeSpan above is what Broadcasting is given for it.
             broadcasting.ReadBroadcast();
             // Messages is read only after ReadBroadcast, and the list shows the items in the
-            // array's order.
+            // array's order; each entry can be opened in full from the list.
             lstMessages.Items.AddRange(broadcasting.Messages);
 
             // Text translations
@@ -66,7 +67,44 @@
             this.btnClose.Text = Texts.Get("StandardText.Ok");
         }
 
+        /// <summary>
+        /// Shows the message at the given list index in full, in a message box titled like the
+        /// about box, so text wider than the list can still be read. Indexes outside the list,
+        /// such as ListBox.NoMatches or no selection, and empty messages open nothing.
+        /// </summary>
+        private void ShowMessage(int index)
+        {
+            if (index < 0 || index >= lstMessages.Items.Count)
+            {
+                return;
+            }
+
+            string message = Convert.ToString(lstMessages.Items[index]);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #region OPERATIONS: Events
+
+        private void lstMessages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives NoMatches below the last entry, so a double-click on the empty
+            // part of the list opens nothing even while an entry is selected.
+            ShowMessage(lstMessages.IndexFromPoint(e.Location));
+        }
+
+        private void lstMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowMessage(lstMessages.SelectedIndex);
+                e.Handled = true;
+            }
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -114,6 +152,8 @@
             // 
             this.lstMessages.Location = new System.Drawing.Point(12, 98);
             this.lstMessages.Size = new System.Drawing.Size(400, 95);
+            this.lstMessages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstMessages_MouseDoubleClick);
+            this.lstMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMessages_KeyDown);
             // 
             // btnClose
             //
